The two advance picklists and the loan and advance report can only be fetched for all employees at once. A screen or report about one person must load everyone's advances and discard most of them. The pending-advances picklist does not even return an employee field to sort them out by. We want each of these three listings to be available for a single employee, chosen by a bound employee id. The existing listings must return what they return today.

The three listings are complete SQL strings whose conditions are all fixed. PICKLIST_ADVANCEEMPLOYEEBASED filters only through its join to MEMPLOYEE, PICKLIST_ADVANCENEW checks installments, payment status and the repayment flag, and LOAN_AND_ADVANCE_REPORT joins three tables and keeps rows with amountremaining above zero. None takes a parameter. PICKLIST_ADVANCENEW is the worst case, because it selects the advance id, numbers and dates but no employee column, so its result cannot be narrowed afterwards without another lookup.

I want a single-employee counterpart for each listing, built by constant concatenation: the existing constant plus one more condition. Every one of these strings ends with a line break after its last where condition, so an "and" clause can follow directly. The result is still a compile-time constant, and a later correction to a base listing reaches its narrowed form as well. Copying the whole SQL would give two texts to keep in step.

Another option is to publish only the extra clause and let callers append it. I decide against that because the alias differs: the picklists call the table advance, while the report calls it a. A clause joined to the wrong listing would compile and fail only in the database. Putting the condition into the existing constants is worse still, since anyone running them today would suddenly have an unbound parameter.

In the report the column has to be qualified. Both tadvance and memployee have an employeeid, so a bare name would be ambiguous; a.employeeid is safe. In the picklists I use advance.EMPLOYEEID, which the employee-based listing already joins on, so the column is known to exist on TADVANCE. The parameter is called employeeid in all three, in the lower-case style of advanceid in the update next to them. The header comment says that the colon-prefixed names are in the updates, which stops being the full story, so it needs to cover the new listings too.

Take two advances, one for employee 7 and one for employee 9, both with INSTALLMENTREMAINING 4, PAYMENTSTATUS 3 and ISREPAYMENT 0. PICKLIST_ADVANCENEW returns both today and keeps doing so. The narrowed form with employeeid bound to 7 returns only the first. If employee 7 also has an advance with amountremaining 0, the narrowed report leaves it out just as the full report does, because the base conditions still apply. Binding null matches no rows, as the comparison is never true; it does not mean all employees, and a caller who wants everyone should use the base listing.

A test should pin down that each narrowed text starts with its base constant unchanged and contains :employeeid exactly once. Against a database with two employees, it should also check that binding one id returns that employee's rows only, and that an id without advances gives an empty result. The report deserves its own run there, since it is one of the two where an unqualified column would break.

@@ -1,8 +1,10 @@
 /*
  * Holds query text for advance records as string constants. Some queries name mapped entities and
  * properties such as Advance.AmountRemaining, while others are SQL against the TADVANCE, MEMPLOYEE
- * and MGCM tables, with column aliases that name the result fields. The colon-prefixed names in
- * the updates are parameters that must be bound before they run.
+ * and MGCM tables, with column aliases that name the result fields. Constants ending in
+ * _BYEMPLOYEE are the listing they are named after, narrowed to one employee. The colon-prefixed
+ * names in the updates and in the _BYEMPLOYEE listings are parameters that must be bound before
+ * they run.
  */
 using System.Linq;
 using Evrenia.PayrollDAL.Query;
@@ -28,6 +30,12 @@
 /// </summary>
 public const string PICKLIST_ADVANCEEMPLOYEEBASED = "select \r\n              advance.ADVANCEID as AdvanceId,\r\n              employee.EMPLOYEECODE as EmployeeCode,\r\n              employee.EMPLOYEENAME as EmployeeName,\r\n              advance.ADVANCENUMBER as AdvanceNumber,\r\n              advance.NUMBEROFINSTALLMENT as NumberOfInstallment,\r\n              advance.INSTALLMENTREMAINING as InstallmentRemaining,\r\n              advance.ADVANCEDATE as AdvanceDate,\r\n              advance.AMOUNTREQUIRED as AdvanceAmount,\r\n              advance.AMOUNTREMAINING as AdvanceAmountRemaining,\r\n\t\t\t  advance.MONTHDEDUCTION as AdvanceMonthDeduction,\r\n              case advance.PAYMENTSTATUS  when 0 then 'Pending' when 1 then 'Accepted' when 2 then 'Rejected' when 3 then 'Paid' when 4 then 'Repayment' else 'Closed' end as PaymentStatus\r\n              from  \r\n              TADVANCE advance,MEMPLOYEE employee\r\n              where \r\n              advance.EMPLOYEEID=employee.EMPLOYEEID\r\n";
 /// <summary>
+/// PICKLIST_ADVANCEEMPLOYEEBASED for the one employee bound as employeeid. The columns and the
+/// status labels are the same.
+/// </summary>
+public const string PICKLIST_ADVANCEEMPLOYEEBASED_BYEMPLOYEE = PICKLIST_ADVANCEEMPLOYEEBASED
+    + "              and advance.EMPLOYEEID = :employeeid\r\n";
+/// <summary>
 /// The parameter is spelled installmetremaining and must be bound under exactly that name.
 /// </summary>
 public const string UPDATE_TADVANCE_AMOUNTBALANCE = "UPDATE Advance advance SET advance.AmountRemaining=:amount, advance.InstallmentRemaining=:installmetremaining\r\n               where advance.Id=:advanceid\r\n";
@@ -37,6 +45,12 @@
 /// </summary>
 public const string PICKLIST_ADVANCENEW = "select \r\n               advance.ADVANCEID as AdvanceId,\r\n               advance.ADVANCENUMBER as AdvanceAdvanceNumber,\r\n               advance.ADVANCEDATE as AdvanceAdvanceDate,\r\n               advance.REFERENCENUMBER as AdvanceReferenceNumber,\r\n               advance.REFERENCEDATE as AdvanceReferenceDate \r\n               from TADVANCE advance \r\n               where \r\n               advance.INSTALLMENTREMAINING > 0 \r\n               and advance.PAYMENTSTATUS = 3 \r\n               and advance.ISREPAYMENT = 0\r\n";
 /// <summary>
+/// PICKLIST_ADVANCENEW for the one employee bound as employeeid. The employee is only filtered on
+/// and is not among the result fields, which stay those of PICKLIST_ADVANCENEW.
+/// </summary>
+public const string PICKLIST_ADVANCENEW_BYEMPLOYEE = PICKLIST_ADVANCENEW
+    + "               and advance.EMPLOYEEID = :employeeid\r\n";
+/// <summary>
 /// Only rows with amountremaining above zero are returned, and the inner joins drop advances that
 /// have no matching employee or mgcm row. ReceivableAmount is the monthly deduction plus interest,
 /// e.g. 500 + 25 = 525. ClosingAmount is the sanctioned amount minus one deduction, e.g. 10000 -
@@ -44,5 +58,11 @@
 /// </summary>
 public const string LOAN_AND_ADVANCE_REPORT = "SELECT \r\n                a.employeeid as EmployeeId,\r\n                b.employeecode as EmployeeCode,\r\n                b.employeename as EmployeeName,\r\n                a.advancetypeid as AdvanceTypeId,\r\n                c.gcmcode as AdvanceCode, \r\n                c.gcmname as AdvanceName,\r\n                a.advancenumber as AdvanceNumber,\r\n                a.AdvanceDate as AdvanceDate,\r\n                a.amountpaid as AmountPaid,\r\n                a.paymentdate as PaymentDate,\r\n                a.remarks as Remarks,\r\n                a.numberofinstallment as NoOfInstallment,\r\n                a.installmentremaining as InstallmentRemaining,\r\n                a.amountremaining as AmountRemaining,\r\n                a.AMOUNTSANCTIONED as ReceivedAmount,\r\n                a.MONTHDEDUCTION as MonthlyRepayment,\r\n                a.INTERESTAMOUNT as InterestAmount,\r\n                a.INTERESTPERCENTAGE as InterestPerc,\r\n                (a.MONTHDEDUCTION+a.INTERESTAMOUNT) as ReceivableAmount,\r\n                (a.AMOUNTSANCTIONED-a.MONTHDEDUCTION) as ClosingAmount\r\n            from \r\n                tadvance a ,\r\n                memployee b,\r\n                mgcm c\r\n            where \r\n                a.employeeid = b.employeeid\r\n                and a.advancetypeid = c.gcmid \r\n                and amountremaining >0\r\n";
 
+/// <summary>
+/// LOAN_AND_ADVANCE_REPORT for the one employee bound as employeeid. The column is qualified
+/// because tadvance and memployee both have an employeeid.
+/// </summary>
+public const string LOAN_AND_ADVANCE_REPORT_BYEMPLOYEE = LOAN_AND_ADVANCE_REPORT
+    + "                and a.employeeid = :employeeid\r\n";
 }
 }
